The lift doors' timing and travel are fixed in the code. They move by a fixed amount each frame, so on a slow machine the doors take twice as long to open and close as on a fast one. The pauses before and after the ride cannot be tuned per lift. The doors can also overshoot slightly past their open and closed positions.

Lift designers want to set, for each lift in the inspector, how fast the doors move, how far they open, and how long each pause lasts. The motion should take the same time at any frame rate and stop exactly at the set positions. Lifts that are set up without touching these values should look and time the same as they do at 60 frames per second today.

OpenLiftDoors and CloseLiftDoor animate the doors by changing their X scale. The open loop waits for the end of each frame, copies the left door's localScale, subtracts 0.02 from x and writes the result to both doors. It repeats while the left door's x is above 0.1. The close loop is the mirror: it adds 0.02 while x is below 1f. Before either loop there is a hard-coded 0.3 second wait after the door sound starts. After the doors open there are two hard-coded one-second waits, one before MoveLift is called and one before CloseLiftDoor is started.

Because the step is per frame, the speed depends on the frame rate. At 60 frames per second, opening from 1.0 to 0.1 takes the 45 frames the existing comment mentions, about 0.75 seconds. At 30 frames per second the same 45 frames take about 1.5 seconds. The delays are real seconds, so on a slow machine the door motion gets longer while the pauses around it stay the same. The lift feels different from one device to the next.

The stopping points are also loose. The open loop exits once x is at or below 0.1, and the last step is 0.02, so the final value lies somewhere in (0.08, 0.1]. After repeated float additions it can land just below the threshold. The close loop ends somewhere in [1, 1.02). A door can therefore close slightly wider than its modelled scale.

Scenes builds lifts with AddComponent and assigns only the references: colliders, doors, audio source, levels and camSwitch. Any new setting therefore has to be a public field with an initializer, so those lifts pick up sensible defaults without any change on the calling side. I add six such fields next to the existing public ones:
- doorOpenScale = 0.1f and doorClosedScale = 1f, the two targets.
- doorSpeed = 1.2f, in scale units per second.
- doorSoundLead = 0.3f, the delay between the sound and the motion.
- waitBeforeRide = 1f and waitBeforeClose = 1f, for the two pauses.

The speed of 1.2 is 0.02 times 60. At 60 frames per second a lift with default values moves exactly as it does now, and at any other rate it takes the same 0.75 seconds for the full travel.

For the motion I use Mathf.MoveTowards from the left door's current x towards the target, with a step of doorSpeed times Time.deltaTime. MoveTowards returns the target itself once the remaining distance is no bigger than the step. That fixes the overshoot without any extra clamping: the last frame lands on exactly 0.1 or 1, and the loop condition then fails. The writing of the scale is the same in both loops, so I move it into a small private SetDoorScaleX helper. It keeps the current behaviour of copying the left door's whole scale onto the right door, which Scenes relies on implicitly by building two matching doors. I keep the step calculation in one private DoorStep method so both directions share it.

I considered a different shape: a single generic "move doors to target" coroutine that loops until x equals the target. The problem is a door that starts already past the target, for example more open than doorOpenScale. The current open loop would leave it alone, but such a coroutine would move it back towards the target. So I keep the directional conditions in each coroutine: the open loop still runs only while x is greater than the open target, and the close loop only while it is less than the closed target. Only the step and the bounds become configurable.

There are a few edge cases.
- A doorSpeed of zero or less would make MoveTowards never progress and the loop would spin forever. DoorStep therefore returns infinity in that case, and the doors snap to the target on the next frame. That also gives designers an easy "no animation" setting.
If someone sets doorOpenScale above doorClosedScale, neither loop runs from a scale between the two targets, because x is neither above the open target nor below the closed one. The doors simply stay put rather than looping.
- Negative waits are harmless, since WaitForSeconds with a negative value just resumes on the next frame.
- With timeScale at zero, deltaTime is zero and the doors hold still mid-motion. This matches how the WaitForSeconds calls already behave under a paused clock.

The arrival lift is driven by PlayerLiftController starting OpenLiftDoors on the target floor's LiftController, so it automatically uses that lift's own settings. That matters if a designer gives one floor's doors a different speed. The trigger path and the playerLiftController null check are untouched. A lift opened only for arrival still just animates its doors, with its own waitBeforeRide before waitBeforeClose.

The comment above the open loop talks about 0.02 per frame and 45 frames, which becomes false, so I rewrite it. The new comment says the doors move towards doorOpenScale by doorSpeed times deltaTime and that the defaults give 0.75 seconds at any frame rate. I also add short comments on the new fields describing their units and the snap behaviour for non-positive speed.

Here are two worked examples. Take a lift from Scenes with default values at 30 frames per second. Today the doors take 45 frames to open, about 1.5 seconds, and end somewhere between 0.08 and 0.1. With the new lines each frame's step is about 1.2 times 0.0333, roughly 0.04. The doors reach exactly 0.1 after about 23 frames, about 0.75 seconds, and closing ends at exactly 1. Now take a lift where a designer sets doorSpeed to 2.4 and waitBeforeRide to 0.5. Opening takes 0.9 divided by 2.4, about 0.375 seconds, and MoveLift is called half a second after the doors finish opening instead of a full second.

A test should check several things:
- With default settings, OpenLiftDoors leaves both doors at an X scale of exactly doorOpenScale, and CloseLiftDoor leaves them at exactly doorClosedScale.
- The elapsed time of the open motion is close to (closed minus open) divided by doorSpeed, whatever the target frame rate.
- A doorSpeed of zero finishes in one frame instead of hanging.
- MoveLift still fires once, after doorSoundLead, the motion and waitBeforeRide, when the player entered through the trigger.
- For an arrival-only lift, MoveLift does not fire at all.

@@ -23,6 +23,22 @@
     private PlayerLiftController playerLiftController;
 
     public CameraSwitch camSwitch;
+
+    // X scale of each door when fully open and when fully closed.
+    public float doorOpenScale = 0.1f;
+    public float doorClosedScale = 1f;
+
+    // How fast the doors' X scale changes, in scale units per second. With the defaults the doors
+    // travel from closed to open in 0.75 seconds at any frame rate. Zero or less snaps the doors
+    // straight to their open or closed scale.
+    public float doorSpeed = 1.2f;
+
+    // Delay between the door sound starting and the doors starting to move.
+    public float doorSoundLead = 0.3f;
+
+    // How long the open doors wait before the ride starts, and then before they close.
+    public float waitBeforeRide = 1f;
+    public float waitBeforeClose = 1f;
 
 
 
@@ -58,30 +74,28 @@
         openLiftDoor.Play ();
 
         }
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(doorSoundLead);
 
         if (liftLeftDoor != null && liftRightDoor != null){
 
-        // Each frame shrinks both doors' X scale by 0.02 from the left door's value; from 1.0 this
-        // takes about 45 frames to reach 0.1.
-        while (liftLeftDoor.transform.localScale.x > 0.1f)
+        // Each frame moves both doors' X scale from the left door's value towards doorOpenScale by
+        // doorSpeed * Time.deltaTime, stopping exactly on the target; with the defaults the doors
+        // go from 1.0 to 0.1 in 0.75 seconds at any frame rate.
+        while (liftLeftDoor.transform.localScale.x > doorOpenScale)
         {
 
             yield return new WaitForEndOfFrame();
-            Vector3 temp = liftLeftDoor.transform.localScale;
-            temp.x -= 0.02f;
-            liftLeftDoor.transform.localScale = temp;
-            liftRightDoor.transform.localScale = temp;
+            SetDoorScaleX(Mathf.MoveTowards(liftLeftDoor.transform.localScale.x, doorOpenScale, DoorStep()));
         }
     }
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(waitBeforeRide);
         // Only set when the player boarded through this lift's trigger, so a lift opened just for
         // arrival only animates its doors.
         if (playerLiftController != null)
         {
             playerLiftController.MoveLift();
         }
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(waitBeforeClose);
         StartCoroutine(CloseLiftDoor());
 
 
@@ -94,20 +108,37 @@
         {
         openLiftDoor.Play();
         }
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(doorSoundLead);
 
         if (liftLeftDoor != null && liftRightDoor != null)
         {
-        while (liftLeftDoor.transform.localScale.x < 1f)
+        while (liftLeftDoor.transform.localScale.x < doorClosedScale)
         {
             yield return new WaitForEndOfFrame();
-            Vector3 temp = liftLeftDoor.transform.localScale;
-            temp.x += 0.02f;
-            liftLeftDoor.transform.localScale = temp;
-            liftRightDoor.transform.localScale = temp;
+            SetDoorScaleX(Mathf.MoveTowards(liftLeftDoor.transform.localScale.x, doorClosedScale, DoorStep()));
         }
         }
 
+    }
+
+    // How far the doors' X scale may move this frame.
+    private float DoorStep()
+    {
+        if (doorSpeed <= 0f)
+        {
+            // No animation: jump straight to the target.
+            return Mathf.Infinity;
+        }
+        return doorSpeed * Time.deltaTime;
+    }
+
+    // Writes the given X scale to both doors, keeping the left door's other axes.
+    private void SetDoorScaleX(float x)
+    {
+        Vector3 temp = liftLeftDoor.transform.localScale;
+        temp.x = x;
+        liftLeftDoor.transform.localScale = temp;
+        liftRightDoor.transform.localScale = temp;
     }
 
     void OnTriggerEnter(Collider col)
